The teach_* analytics steps are meant to be reported only once, but each one is a separate hand-written property that repeats its prefs key in both getter and setter. Code that wants to treat the steps uniformly has to know nineteen property names. Every "report once" site must read the flag and then remember to set it, as two separate actions. I want each teach step addressable by an identifier, with a single call that says whether a step still needs reporting and marks it at the same time. Existing properties and stored keys must keep working unchanged.

Today the teach region holds nineteen bool properties, from Teach_loadlevel1 through Teach_group_hint. Each has a getter that calls UPlayerPrefs.GetBool with a UserGuidConst.teach_* key and a default of false, and a setter that calls UPlayerPrefs.SetBool with the same key. The region's summary describes the intended use: a step reads false until set, and setting it true after reporting lets a later read skip the step. Nothing in the class ties the read and the write together. They are two independent accessors.

The repetition carries real risk. Each key string appears twice per property, once in get and once in set. Nothing forces the two to agree, so a copy-paste slip that gives a getter one key and its setter a neighbouring key would compile silently. The step would then be reported on every launch. With nineteen nearly identical blocks, a slip like that is easy to make and hard to spot.

Callers also show the two-step habit. The guide code does `if (!...UserGuideData.Teach_loadlevel1) {` and similar checks for most steps, so the report and the later assignment are probably written by hand at each site. A few places, such as Teach_level2_switch and Teach_fingerhint_use, only assign true with no check at all. Any generic handling has no way to name "a teach step" as a value. It can only reach a specific property by name.

I want one place that maps a step to its key, and accessors that go through that place. My plan is a nested TeachStep enum with one member per existing property, in the same order as the region. A private static GetTeachKey(TeachStep) switches over the enum and returns the matching UserGuidConst constant. On top of that come three public methods. IsTeachReported(step) reads the flag. SetTeachReported(step, value) writes it. TryMarkTeachReported(step) returns true only when the step was not yet reported, and in that case stores true before returning.

Every existing property then becomes a one-liner over IsTeachReported and SetTeachReported, so each key is written exactly once in the file, inside the switch. The property names, types and get/set shape stay identical. Every caller keeps compiling and gets the same value, including the `!UserGuideData.Teach_level2_spell2` style checks and the `Teach_fingerhint_use = true` assignments. The keys passed to UPlayerPrefs are the same UserGuidConst constants as before, so flags already stored on players' devices are read exactly as they are today.

I considered a Dictionary from enum to key built in Initilize. That would bring in a cache, and the Initilize comment deliberately says nothing is cached and that the flags are correct whether or not Initilize is called. The caller in DataManager calls Initilize right after construction, but the comment's promise is worth keeping. A switch has no initialisation order to get wrong, so I prefer it. I also considered reflecting over property names, but that is fragile and far less readable than an explicit mapping.

I assume the UserGuidConst teach_* members are string constants, since they are passed straight to UPlayerPrefs.GetBool as the key. That probably holds, but it still has to be checked when this compiles. If they were a different key type, GetTeachKey's return type would simply follow it.

For an enum value outside the defined members, such as a stray cast, GetTeachKey throws ArgumentOutOfRangeException naming the step. Returning null or an empty key would quietly read or write some unrelated pref, which is exactly the silent failure I am trying to remove. Only the new step-based methods can reach that path. The existing properties always pass a defined member, so they can never throw.

TryMarkTeachReported is the heart of the feature. It reads the key once; if the flag is already true it returns false and writes nothing. Otherwise it writes true and returns true. Take a fresh install where teach_bonus_first has never been stored. Under the present lines, Teach_bonus_first reads false, the caller reports, and the caller must then assign true itself. Under the new lines, TryMarkTeachReported(TeachStep.BonusFirst) returns true and stores true. A second call returns false. Reading the old Teach_bonus_first property afterwards returns true, because both paths use UserGuidConst.teach_bonus_first.

A second example shows that old and new paths interoperate. Suppose Teach_level2_switch was set true by the existing `= true` assignment in an earlier session. IsTeachReported(TeachStep.Level2Switch) now returns true, and TryMarkTeachReported(TeachStep.Level2Switch) returns false without writing. Conversely, SetTeachReported(TeachStep.GroupHint, false) makes Teach_group_hint read false again. Only the teach_group_hint key changes, and Noviceguidance_GroupHintGuidance stays as it is, because that property keeps its own UserGuidConst key and is not part of the enum.

Scope matters here. The novice-guide flags, including the PrefKeys-keyed NoviceGuidance_SecondLevel, are not analytics steps and keep their own direct accessors. The PurchaseUnlockH1–H4 flags record what a purchase granted. They stay exactly as written, with no enum entry and no reset path. The teach-region summary needs a small rewrite to mention the check-and-mark call. The class header gains a sentence saying that teach steps can also be reached by identifier. The other comments, such as the one saying setters do not call Save and the one saying every get is a prefs read, remain true and stay put.

Saving is unaffected. TryMarkTeachReported writes through UPlayerPrefs.SetBool just like the setters, and like them it does not call Save. The flag reaches disk when something else saves prefs, which matches the existing comment on Teach_level2_switch. I am deliberately not adding a Save call. That would change timing for every caller, and it is not part of this task.

A test should pin down several things. For every TeachStep member, GetTeachKey must give the same key the old property used: set through the enum, read through the property, and the reverse. TryMarkTeachReported must return true once and then false, and must leave the flag true. A call on an already-true step must not flip it. An undefined enum value must throw ArgumentOutOfRangeException. Finally, a test should confirm that the purchase and novice-guide flags are untouched when teach steps are marked.

@@ -1,7 +1,8 @@
 /*
  * Tutorial flags: which novice guides were shown, which teach_* analytics steps were already
  * reported, and which hints a purchase unlocked early. Each flag lives in prefs under the name that
- * UserGuidConst (or PrefKeys) gives it and is read from there when asked.
+ * UserGuidConst (or PrefKeys) gives it and is read from there when asked. The teach_* steps can also
+ * be addressed by TeachStep, which keeps each teach key in a single place.
  */
 public class UserGuideData : IData
 {
@@ -80,25 +81,111 @@
 
     #region 教学打点 (只报一次)
     /// <summary>
+    /// One member per teach_* analytics step, in the order of the properties below.
+    /// </summary>
+    public enum TeachStep
+    {
+        LoadLevel1,
+        Level1Spell1,
+        Level1PassPopup,
+        LoadLevel2,
+        Level2Spell1,
+        Level2Spell2,
+        Level2Switch,
+        Level2_2Btn,
+        Level2PassPopup,
+        RightWord,
+        NormalHintUse,
+        FingerHintUse,
+        FingerHintChoose,
+        WordHintUse,
+        WordHintChoose,
+        SuperHintUse,
+        BonusFirst,
+        BonusFullFirst,
+        GroupHint,
+    }
+
+    /// <summary>
+    /// The only place a teach step is tied to its prefs key. The keys are the same UserGuidConst
+    /// names the properties have always used, so stored flags keep their meaning.
+    /// </summary>
+    private static string GetTeachKey(TeachStep step)
+    {
+        switch (step)
+        {
+            case TeachStep.LoadLevel1: return UserGuidConst.teach_loadlevel1;
+            case TeachStep.Level1Spell1: return UserGuidConst.teach_level1_spell1;
+            case TeachStep.Level1PassPopup: return UserGuidConst.teach_level1pass_popup;
+            case TeachStep.LoadLevel2: return UserGuidConst.teach_loadlevel2;
+            case TeachStep.Level2Spell1: return UserGuidConst.teach_level2_spell1;
+            case TeachStep.Level2Spell2: return UserGuidConst.teach_level2_spell2;
+            case TeachStep.Level2Switch: return UserGuidConst.teach_level2_switch;
+            case TeachStep.Level2_2Btn: return UserGuidConst.teach_level2_2_btn;
+            case TeachStep.Level2PassPopup: return UserGuidConst.teach_level2pass_popup;
+            case TeachStep.RightWord: return UserGuidConst.teach_right_word;
+            case TeachStep.NormalHintUse: return UserGuidConst.teach_normalhint_use;
+            case TeachStep.FingerHintUse: return UserGuidConst.teach_fingerhint_use;
+            case TeachStep.FingerHintChoose: return UserGuidConst.teach_fingerhint_choose;
+            case TeachStep.WordHintUse: return UserGuidConst.teach_wordhint_use;
+            case TeachStep.WordHintChoose: return UserGuidConst.teach_wordhint_choose;
+            case TeachStep.SuperHintUse: return UserGuidConst.teach_superhint_use;
+            case TeachStep.BonusFirst: return UserGuidConst.teach_bonus_first;
+            case TeachStep.BonusFullFirst: return UserGuidConst.teach_bonus_full_first;
+            case TeachStep.GroupHint: return UserGuidConst.teach_group_hint;
+            default:
+                throw new System.ArgumentOutOfRangeException("step", step, "Unknown teach step");
+        }
+    }
+
+    /// <summary>
+    /// True once the step has been marked as reported.
+    /// </summary>
+    public bool IsTeachReported(TeachStep step)
+    {
+        return UPlayerPrefs.GetBool(GetTeachKey(step), false);
+    }
+
+    public void SetTeachReported(TeachStep step, bool value)
+    {
+        UPlayerPrefs.SetBool(GetTeachKey(step), value);
+    }
+
+    /// <summary>
+    /// Returns true only if the step was not reported yet, and marks it reported in that case, so
+    /// the caller reports exactly when this returns true. Like the setters, it does not call Save.
+    /// </summary>
+    public bool TryMarkTeachReported(TeachStep step)
+    {
+        string key = GetTeachKey(step);
+        if (UPlayerPrefs.GetBool(key, false))
+        {
+            return false;
+        }
+        UPlayerPrefs.SetBool(key, true);
+        return true;
+    }
+
+    /// <summary>
     /// Each teach flag reads false until set. Setting it true after a step is reported is what lets
-    /// a later read skip that step.
+    /// a later read skip that step; TryMarkTeachReported does the check and the set in one call.
     /// </summary>
     public bool Teach_loadlevel1
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_loadlevel1, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_loadlevel1, value); }
+        get { return IsTeachReported(TeachStep.LoadLevel1); }
+        set { SetTeachReported(TeachStep.LoadLevel1, value); }
     }
 
     public bool Teach_level1_spell1
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level1_spell1, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level1_spell1, value); }
+        get { return IsTeachReported(TeachStep.Level1Spell1); }
+        set { SetTeachReported(TeachStep.Level1Spell1, value); }
     }
 
     public bool Teach_level1pass_popup
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level1pass_popup, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level1pass_popup, value); }
+        get { return IsTeachReported(TeachStep.Level1PassPopup); }
+        set { SetTeachReported(TeachStep.Level1PassPopup, value); }
     }
 
     /// <summary>
@@ -107,14 +194,14 @@
     /// </summary>
     public bool Teach_loadlevel2
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_loadlevel2, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_loadlevel2, value); }
+        get { return IsTeachReported(TeachStep.LoadLevel2); }
+        set { SetTeachReported(TeachStep.LoadLevel2, value); }
     }
 
     public bool Teach_level2_spell1
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level2_spell1, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level2_spell1, value); }
+        get { return IsTeachReported(TeachStep.Level2Spell1); }
+        set { SetTeachReported(TeachStep.Level2Spell1, value); }
     }
 
     /// <summary>
@@ -123,8 +210,8 @@
     /// </summary>
     public bool Teach_level2_spell2
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level2_spell2, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level2_spell2, value); }
+        get { return IsTeachReported(TeachStep.Level2Spell2); }
+        set { SetTeachReported(TeachStep.Level2Spell2, value); }
     }
 
     /// <summary>
@@ -133,32 +220,32 @@
     /// </summary>
     public bool Teach_level2_switch
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level2_switch, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level2_switch, value); }
+        get { return IsTeachReported(TeachStep.Level2Switch); }
+        set { SetTeachReported(TeachStep.Level2Switch, value); }
     }
 
     public bool Teach_level2_2_btn
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level2_2_btn, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level2_2_btn, value); }
+        get { return IsTeachReported(TeachStep.Level2_2Btn); }
+        set { SetTeachReported(TeachStep.Level2_2Btn, value); }
     }
 
     public bool Teach_level2pass_popup
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_level2pass_popup, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_level2pass_popup, value); }
+        get { return IsTeachReported(TeachStep.Level2PassPopup); }
+        set { SetTeachReported(TeachStep.Level2PassPopup, value); }
     }
 
     public bool Teach_right_word
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_right_word, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_right_word, value); }
+        get { return IsTeachReported(TeachStep.RightWord); }
+        set { SetTeachReported(TeachStep.RightWord, value); }
     }
 
     public bool Teach_normalhint_use
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_normalhint_use, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_normalhint_use, value); }
+        get { return IsTeachReported(TeachStep.NormalHintUse); }
+        set { SetTeachReported(TeachStep.NormalHintUse, value); }
     }
 
     /// <summary>
@@ -167,32 +254,32 @@
     /// </summary>
     public bool Teach_fingerhint_use
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_fingerhint_use, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_fingerhint_use, value); }
+        get { return IsTeachReported(TeachStep.FingerHintUse); }
+        set { SetTeachReported(TeachStep.FingerHintUse, value); }
     }
 
     public bool Teach_fingerhint_choose
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_fingerhint_choose, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_fingerhint_choose, value); }
+        get { return IsTeachReported(TeachStep.FingerHintChoose); }
+        set { SetTeachReported(TeachStep.FingerHintChoose, value); }
     }
 
     public bool Teach_wordhint_use
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_wordhint_use, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_wordhint_use, value); }
+        get { return IsTeachReported(TeachStep.WordHintUse); }
+        set { SetTeachReported(TeachStep.WordHintUse, value); }
     }
 
     public bool Teach_wordhint_choose
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_wordhint_choose, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_wordhint_choose, value); }
+        get { return IsTeachReported(TeachStep.WordHintChoose); }
+        set { SetTeachReported(TeachStep.WordHintChoose, value); }
     }
 
     public bool Teach_superhint_use
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_superhint_use, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_superhint_use, value); }
+        get { return IsTeachReported(TeachStep.SuperHintUse); }
+        set { SetTeachReported(TeachStep.SuperHintUse, value); }
     }
 
     /// <summary>
@@ -201,14 +288,14 @@
     /// </summary>
     public bool Teach_bonus_first
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_bonus_first, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_bonus_first, value); }
+        get { return IsTeachReported(TeachStep.BonusFirst); }
+        set { SetTeachReported(TeachStep.BonusFirst, value); }
     }
 
     public bool Teach_bonus_full_first
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_bonus_full_first, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_bonus_full_first, value); }
+        get { return IsTeachReported(TeachStep.BonusFullFirst); }
+        set { SetTeachReported(TeachStep.BonusFullFirst, value); }
     }
 
     /// <summary>
@@ -217,8 +304,8 @@
     /// </summary>
     public bool Teach_group_hint
     {
-        get { return UPlayerPrefs.GetBool(UserGuidConst.teach_group_hint, false); }
-        set { UPlayerPrefs.SetBool(UserGuidConst.teach_group_hint, value); }
+        get { return IsTeachReported(TeachStep.GroupHint); }
+        set { SetTeachReported(TeachStep.GroupHint, value); }
     }
     #endregion
 }
